The batch detail page always lists every bill that touched the chosen product, batch and warehouse. Someone following only one or two kinds of bill has to pick them out of the whole list by eye, although the page is already given the bill types. Let the page accept an optional page parameter, `billtypefilter`, holding comma-separated bill type codes, and list only rows of those types. Spaces, empty entries and repeats in it should be harmless. The page should also receive the codes in effect as `billTypeFilter`. Without the parameter, the rows and their order stay as they are.

The query today takes three things from the page parameters: ptypeid, pc and ktypeid. They go to Web_QueryPTypePcMx together with the user id and a fixed sort, and whatever comes back goes straight into GetResultDataTable. Nothing on that path looks at which kind of bill a caller is interested in, so a batch with a long history always produces its full history.

What makes this awkward is that Initialize already puts the bill type list into Context under billTypes. The page therefore has what it probably needs to name or offer bill types, but no way to turn a choice into a shorter list. The need is a narrowing step between the procedure and the result, plus a way to tell the page which choice is in force.

The first question is where to narrow. Passing another argument to Web_QueryPTypePcMx would be the most economical for the database, but the procedure's parameter list is a contract with the server, and an extra argument would require a matching change there. The returned table carries a billtype column, so I can narrow in memory after the call and leave the procedure call with the same arguments. The cost is that the full set is still fetched, which is what happens on every query now.

The second question is whether to narrow before or after the display columns are added. I do it before. GetResultDataTable then receives a smaller table of the same shape and needs no change, and no cost text is built for rows that are about to be dropped. The masking rule described at the top of the file depends only on the permission and on a row's own bill type, so removing other rows cannot alter what a remaining row shows.

For the narrowing itself I copy matching rows into a clone of the table instead of deleting rows from the original. Removing rows while walking them needs a backwards loop, and marking them deleted leaves them in the collection where later code would trip over them. Clone gives the same columns with no rows, and ImportRow appends each match in the order it is met. The fixed sort on B.BillDate, descending, therefore survives, and the existing comment that page parameters cannot change the order remains true.

Reading the parameter needs some care because it is optional. The three existing parameters are read with the indexer, and on an ordinary dictionary that throws for a missing key. I do not want to depend on how the page parameter object treats that case, so I use TryGetValue and treat both a missing key and a null value as no filter. Existing pages that never send billtypefilter then get an empty code list, and with an empty list the table from the procedure is handed on as the very same object.

The text is split on commas, each piece is trimmed, and blanks and repeats are skipped. Take the value "9, 11,,9" and a result whose rows have billtype 9, 34 and 11 in that order. Under the present lines the parameter is ignored and all three rows come out. Under the new ones the codes are 9 and 11, so the rows with 9 and 11 remain, in that order, and the row with 34 is gone. The page also finds "9,11" in its context, which is the cleaned form and not the raw input.

A value of " , " is the other example worth fixing in mind. It contains no code at all once trimmed, so it counts as no filter and all rows come back. The alternative reading, that it should match nothing, would turn an emptied input box into an empty list, which is a poor surprise. A code that simply matches no row, such as "999" against those same three rows, is different: it is a real filter, and the answer is a table with the usual columns and no rows.

Matching is on the exact text of the code. The code list is compared with the billtype value turned into a string, so "9" does not match 19 or 90, and "09" does not match 9. I prefer that to parsing numbers, which would add a decision about what to do with text that is not a number. A single number sent as a number instead of text also works, because the value goes through ToString before it is split. An array would not be understood, and the comment on the constant says that the format is comma-separated text.

The parsing belongs in one place because two callers need it. The helper uses it to narrow the rows, and Initialize uses it to tell the page what was applied. If each did its own splitting, the page could show a choice that differs from the rows beneath it. I make that method public and static on the helper, since Initialize has no DbHelper to build an instance with, while the row-keeping method can remain private. The context value is a plain joined string, empty when there is no filter, so the page does not have to deal with null.

One thing to confirm is the paging. The data source probably counts and pages the table that the helper returns, in which case the totals follow the narrowed rows with no further work. If a count were taken from the procedure separately, it would still describe the full history. Also, the context value is computed when the page initialises, whereas the helper reads the parameters on each query, so a page that changes the filter later has to track its own current choice.

Tests should pin the parsing and the narrowing. For parsing: a missing key, a null value, " , " and "9, 11,,9". For the query: no parameter returns every row in the original order, a filter of two codes keeps just those rows in their relative order, and an unmatched code yields no rows but still the ncostprice and ncosttotal columns. The comments at the top of the file and on the data source also need to mention the new parameter, since they describe what the page lists and how the helper works.

@@ -1,7 +1,9 @@
 /*
  * Lists batch detail rows for one product, batch and warehouse, sorted newest bill first.
- * Initialize registers the paged data source and the bill type list. The data source passes its
- * DbHelper to the helper, which calls Web_QueryPTypePcMx and then adds display-ready cost columns.
+ * The optional page parameter billtypefilter narrows the list to the given bill types.
+ * Initialize registers the paged data source, the bill type list and the bill type codes in
+ * effect. The data source passes its DbHelper to the helper, which calls Web_QueryPTypePcMx,
+ * keeps the rows of the wanted bill types and then adds display-ready cost columns.
  * A row's cost is masked only when the user lacks the cost-price permission and the row's bill
  * type is in a fixed list. Otherwise the cost is formatted to 4 decimals for the price and 2 for
  * the total.
@@ -28,6 +30,10 @@
 			base.Initialize();
 			Context["PTypeBzqCxPcGzDataSource"] = new PTypeBzqCxPcGzDataSource(PageParams);
 			Context["billTypes"] = AppUtils.GetBillTypeList();
+			// The cleaned codes, so that the page shows the same choice that the rows follow.
+			// The text is empty when the list is not narrowed.
+			List<string> billTypeCodes = PTypeBzqCxPcGzDataSourceHelper.GetBillTypeFilter(PageParams);
+			Context["billTypeFilter"] = string.Join(",", billTypeCodes.ToArray());
 		}
 	}
 
@@ -35,6 +41,7 @@
 
 	/// <summary>
 	/// PTypeBzqCxPcGzDataSource 的摘要说明
+	/// Page parameters: ptypeid, pc, ktypeid and the optional billtypefilter.
 	/// </summary>
 	[Serializable]
 	public class PTypeBzqCxPcGzDataSource : XWDbPagerDataSource
@@ -56,6 +63,9 @@
 
 	public class PTypeBzqCxPcGzDataSourceHelper
 	{
+		// Optional page parameter: comma-separated bill type codes, for example "9,11".
+		private const string BillTypeFilterParam = "billtypefilter";
+
 		private DbHelper dbHelper;
 		public PTypeBzqCxPcGzDataSourceHelper(DbHelper dbHelper)
 		{
@@ -65,9 +75,11 @@
 		{
 			// The sort column and direction are fixed arguments, so the page parameters cannot
 			// change the order.
-			return GetResultDataTable(dbHelper.ExecuteProcedure("Web_QueryPTypePcMx", UserInfo.UserID, queryParams["ptypeid"],
+			DataTable dt = dbHelper.ExecuteProcedure("Web_QueryPTypePcMx", UserInfo.UserID, queryParams["ptypeid"],
 				queryParams["pc"], queryParams["ktypeid"], "B.BillDate",
-				"DESC"));
+				"DESC");
+			// Narrow before the cost columns are added, so that no text is built for dropped rows.
+			return GetResultDataTable(KeepBillTypes(dt, GetBillTypeFilter(queryParams)));
 		}
 
 		public DataTable GetResultDataTable(DataTable dt)
@@ -112,6 +124,45 @@
 			}
 			return dt;
 		}
+
+		/// <summary>
+		/// Reads the wanted bill type codes from the page parameters, without blanks and repeats.
+		/// The list is empty when the parameter is missing or holds no code.
+		/// </summary>
+		public static List<string> GetBillTypeFilter(IDictionary<string, object> queryParams)
+		{
+			List<string> codes = new List<string>();
+			object value;
+			if (!queryParams.TryGetValue(BillTypeFilterParam, out value) || value == null)
+				return codes;
+
+			foreach (string part in value.ToString().Split(','))
+			{
+				string code = part.Trim();
+				if (code != "" && !codes.Contains(code))
+					codes.Add(code);
+			}
+			return codes;
+		}
+
+		/// <summary>
+		/// Keeps the rows whose bill type is in the list, in their present order.
+		/// An empty list keeps every row.
+		/// </summary>
+		private static DataTable KeepBillTypes(DataTable dt, List<string> codes)
+		{
+			if (codes.Count == 0)
+				return dt;
+
+			// The clone has the same columns, so an unmatched filter still gives a usable table.
+			DataTable kept = dt.Clone();
+			foreach (DataRow row in dt.Rows)
+			{
+				if (codes.Contains(row["billtype"].ToString()))
+					kept.ImportRow(row);
+			}
+			return kept;
+		}
 	}
 
 	#endregion
